The approval card can only be answered with the mouse. It never takes keyboard focus and ignores every key, so someone working from the keyboard has to reach for the mouse each time the assistant asks permission. The card should be focusable and show which of its buttons is active. Left and Right should move between the buttons, and Enter or Space should choose the active one. Escape should mean Don't allow. The active button should start on Don't allow for each new request, so that a stray keypress never approves a change or a deletion.

Today the card is purely mouse-driven. `OnMouseMove` keeps `hover` in step with `Hit`, and `OnPaint` uses `hover` to pick each button's fill. `OnMouseUp` re-reads `Current` and passes the head of the queue plus the button code to `Decided`. Nothing overrides a key handler, and nothing marks the control as selectable. Unless the base `Block` class does so, which I doubt, Tab probably passes over the card and arrow keys or Enter do nothing while it is on screen. For the one block that asks the user for permission, that is the main gap left in the file.

What I want follows WinForms' own conventions. The card becomes a tab stop. One of its buttons carries a keyboard focus, shown as a ring drawn a little outside the button. Left and Right move that focus, and Enter or Space commits it. Escape is a shortcut for Don't allow. It is safe to bind because it can only refuse, never approve.

The focused button uses the codes `Hit` and `Decided` already use: 1 allow, 0 deny, 2 always. Keeping one vocabulary means the keyboard path ends in the same `Decided(a, h)` call the mouse path makes, so `MainForm` needs nothing new. Its object initializer setting `Run` and `Decided` keeps compiling. I add a parameterless constructor, which calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop`. Both are members of `Control`, which `Block` must derive from, given that the file already overrides `OnPaint` and sets `Cursor`.

The default focus matters most. A card whose keyboard default is Allow turns an idle Enter into an approval, possibly of a deletion. So the focus starts on Don't allow. It must also go back there whenever a different approval reaches the head of the queue, or the choice made for one request carries over to the next. I track the approval the focus belongs to in a second field. `Measure` compares it with `Current` and resets the focus to 0 on a change. `Measure` is the right place because the header already says it must run at the current width before painting or hit-testing. It is also where `alwaysR` is settled. A deletion has no Always allow, so if the focus sits on 2 while `alwaysR` is empty, `Measure` moves it back to 0.

Movement needs the visual order of the buttons, which is not numeric order. Allow is leftmost, then Don't allow, then Always allow when present. So the order is {1, 0, 2}, or {1, 0} when `alwaysR.IsEmpty`. I derive this from `alwaysR` rather than from `a.IsDelete`, so it matches what `Measure` laid out. Take an ordinary change with focus on Don't allow, at index 1. Right gives index 2, code 2, Always allow. Another Right wraps to index 0, Allow. Left from the start gives Allow. For a deletion the order has two entries, so Left or Right from Don't allow both reach Allow, and pressing again returns. Wrapping is simpler to describe than clamping and is harmless with at most three stops.

The subtle part is when to decide. If Enter decides on key down, holding it lets autorepeat fire `OnKeyDown` again after the queue advances. That would answer the following approvals without the user reading them. Even with the reset to Don't allow, silently refusing a queued request is wrong. So key down only arms a press: it records the key and the approval that was current. Key up fires only if the same key comes up and that same approval is still the head. A held key then decides exactly once, on release. A key pressed elsewhere that lands here on release does nothing, because nothing was armed. Losing focus disarms as well. Left and Right still act on key down, since repeating them is harmless.

For these keys to reach `OnKeyDown` at all, `IsInputKey` must claim them. Otherwise the form may treat arrows as focus navigation, and Enter and Escape as accept or cancel buttons. I claim Left, Right, Enter, Space and Escape without modifiers. In `OnKeyDown` I also bail out when `e.Modifiers` is not `Keys.None`, so a chord such as Alt+Enter never arms anything. Like `OnMouseUp`, the handlers re-read `Current` and do nothing when the run has finished or the queue is empty.

The ring is drawn only when `Focused` and `ShowFocusCues` are both true. Mouse users then see the card as before, and keyboard users see which button Enter will press. I take the focused button's rectangle from a small helper that maps a code to `allowR`, `denyR` or `alwaysR`. I inflate it by `Theme.S(3)` and stroke it with `Theme.StrokeRound` in `Theme.FocusEdge`, the colour and call style the card already uses for its outline. The card's inner padding is `Theme.S(16)`, so the inflated ring stays inside `box`. `OnGotFocus` and `OnLostFocus` invalidate, so the ring appears and disappears as focus moves.

I considered letting the mouse hover move the keyboard focus, merging `hover` and the new field. That would let a resting cursor change what Enter does, which undermines the safe default. The two stay separate: hover only tints, and focus only decides for the keyboard.

Beyond these handlers, the header comment needs updating. It currently mentions only a left click as reporting a decision, which would become incomplete, so I extend it to describe the keys. Nothing about layout changes: `Measure` still returns `box.Height + 1`, and painting of the heading, title, detail and buttons is untouched.

A test should pin down several things. A fresh non-delete approval starts with Enter meaning Don't allow. Right moves through Always allow and wraps to Allow, while a deletion only alternates between Allow and Don't allow. Escape reports 0 even with focus on Allow. A held Enter reports once, on release. When the head of the queue changes between key down and key up, nothing is reported. When a deletion replaces a request whose focus was on Always allow, the focus falls back to Don't allow after the next `Measure`.

@@ -3,7 +3,9 @@
  * monospaced detail box, and the buttons Allow, Don't allow and, except for deletions, Always
  * allow. Measure lays out and caches every rectangle that OnPaint and Hit later read, so it must
  * run at the current width before painting or hit-testing. A left click reports the approval and
- * the chosen button's code through Decided. The card never resolves the approval itself.
+ * the chosen button's code through Decided. The card also takes keyboard focus: Left and Right
+ * move between the buttons, Enter or Space reports the focused one when the key comes up, and
+ * Escape reports Don't allow. The card never resolves the approval itself.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,34 @@
         /// Holds the button under the mouse, using the same codes as Hit, or -1 for none.
         /// </summary>
         int hover = -1;
+        /// <summary>
+        /// Holds the button keyboard input acts on, using the same codes as Hit. It starts on
+        /// Don't allow for every new head of the queue, so a stray Enter never approves anything.
+        /// </summary>
+        int focus = 0;
+        Approval focusFor;
+        /// <summary>
+        /// The key pressed down on this card and the approval it was pressed for; the decision
+        /// waits for the same key to come up.
+        /// </summary>
+        Keys pressed = Keys.None;
+        Approval pressedFor;
+
+        public ApprovalBlock() {
+            // The card takes keyboard focus so its choices can be made without the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Only the head of the queue is shown; the heading counts the rest.
         /// </summary>
         Approval Current => Run != null && !Run.Finished && Run.Pending.Count > 0 ? Run.Pending[0] : null;
+
+        /// <summary>
+        /// The button codes in the order they are drawn, left to right, as Measure last laid them out.
+        /// </summary>
+        int[] Order => alwaysR.IsEmpty ? new[] { 1, 0 } : new[] { 1, 0, 2 };
 
         public override int Measure(int w) {
             var a = Current;
@@ -54,6 +79,10 @@
             // Deletions get no Always allow. The empty rectangle contains no point, so Hit also
             // skips it.
             alwaysR = a.IsDelete ? Rectangle.Empty : new Rectangle(denyR.Right + Theme.S(8), y, Theme.S(120), btnH);
+            // A new head of the queue puts the keyboard back on Don't allow, and a deletion has no
+            // Always allow for the focus to stay on.
+            if (a != focusFor) { focusFor = a; focus = 0; }
+            if (focus == 2 && alwaysR.IsEmpty) focus = 0;
             box = new Rectangle(0, 0, w - 1, y + btnH + pad);
             // The extra pixel leaves room for the outline stroked along the bottom edge of box.
             return box.Height + 1;
@@ -80,12 +109,21 @@
             Button(g, allowR, "Allow", hover == 1, a.IsDelete ? Theme.Danger : Theme.Accent, a.IsDelete ? Theme.DangerHover : Theme.AccentHover, a.IsDelete ? Color.White : Theme.OnAccent);
             Button(g, denyR, "Don't allow", hover == 0, Theme.Panel2, Theme.Panel3, Theme.Text);
             if (!alwaysR.IsEmpty) Button(g, alwaysR, "Always allow", hover == 2, Theme.Panel2, Theme.Panel3, Theme.Text);
+            if (Focused && ShowFocusCues) {
+                var fr = RectOf(focus);
+                if (!fr.IsEmpty) {
+                    fr.Inflate(Theme.S(3), Theme.S(3));
+                    Theme.StrokeRound(g, fr, Theme.S(10), Theme.FocusEdge, 1.5f);
+                }
+            }
         }
 
         static void Button(Graphics g, Rectangle r, string text, bool hot, Color fill, Color hotFill, Color fore) {
             Theme.FillRound(g, r, Theme.S(8), hot ? hotFill : fill);
             TextRenderer.DrawText(g, text, Theme.B95, r, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
+
+        Rectangle RectOf(int code) => code == 1 ? allowR : code == 0 ? denyR : code == 2 ? alwaysR : Rectangle.Empty;
 
         int Hit(Point p) {
             if (allowR.Contains(p)) return 1;
@@ -105,6 +143,53 @@
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hover != -1) { hover = -1; Invalidate(); } }
 
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); pressed = Keys.None; pressedFor = null; Invalidate(); }
+
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: case Keys.Right: case Keys.Enter: case Keys.Space: case Keys.Escape: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || Current == null) return;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                    var order = Order;
+                    int i = Array.IndexOf(order, focus);
+                    i = i < 0 ? 0 : (i + (e.KeyCode == Keys.Right ? 1 : order.Length - 1)) % order.Length;
+                    if (order[i] != focus) { focus = order[i]; Invalidate(); }
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Escape:
+                    // Deciding waits for the key to come up, so a held key cannot run through the
+                    // approvals queued behind this one.
+                    pressed = e.KeyCode; pressedFor = Current;
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (pressed == Keys.None || e.KeyCode != pressed) return;
+            var a = Current;
+            bool armed = a != null && a == pressedFor;
+            pressed = Keys.None; pressedFor = null;
+            if (!armed) return;
+            e.Handled = true;
+            // Escape always means Don't allow, whichever button holds the focus.
+            int h = e.KeyCode == Keys.Escape ? 0 : focus;
+            if (Decided != null) Decided(a, h);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             var a = Current;
